Unchecking the "disabled" option for the shutdown time or the low level time always puts that time back to 0. Someone who disables a 120 unit time and then changes their mind has to remember the figure and type it in again. Re-enabling either time should bring back the value it had when it was disabled, as long as the same setup is being worked on. With no earlier value it should still start from 0. Clearing the option on a time that is not disabled should leave that time alone instead of zeroing it.

Both disable properties use the time's own storage as the flag. MDvrShutDownTimeDisable is true exactly when TShutDown holds 0xffff, and MDvrLowLevelTimeDisable does the same with TlowLevel. Setting either to true writes 0xffff over whatever duration was there, and setting it to false writes 0. The duration is therefore gone as soon as the option is ticked, and nothing in the setter can recover it. The stored format has no second slot for it, so the loss follows directly from how the value is encoded.

The remedy is to keep the duration somewhere else while the marker occupies its place. I do not want to touch the stored bytes: 0xffff has to go on meaning disabled, because the device or saved setups probably rely on it. That leaves the binding object itself. It gets two private UInt16 fields, one per time, filled just before 0xffff is written and read back when the option is cleared. They are a convenience for the person working on the setup and never become part of it.

Take a shutdown time of 120. Today, ticking the option stores 65535 and unticking it stores 0. With the remembered value, ticking first copies 120 into the field and then stores 65535, and unticking stores 120 again. For a setup that arrives with 65535 already in TShutDown, the field is still 0, so unticking stores 0 exactly as it does now. That default needs no special branch, since 0 is both the field's natural starting value and the present result.

Writing the same state twice needs care. If true is set while the time is already disabled, a naive copy would replace the remembered 120 with whatever the marker reads as, and the feature would quietly fail. If false is set while the time is active, a naive restore would overwrite a live value with an older one. So each setter first compares its own getter with the incoming value and returns when they agree. Past that point, true always means a real duration is being left behind and false always means the marker is being replaced.

That early return has one effect a caller can notice. At present, setting MDvrShutDownTimeDisable to false on a time of 120 stores 0, even though nothing was disabled. Afterwards the 120 stays. I think this is the right reading of the property: asking for a time not to be disabled when it already is not should change nothing. It is a difference in behaviour all the same, so the request states it openly. Setting true twice still ends with 0xffff stored.

For the copy I read through MDvrShutDownTime and MDvrLowLevelTime, not the raw section values. Those properties report a time above the allowed range as 0, so an odd stored number is not carried through a disable and enable cycle; it comes back as 0, which is what the cycle gives today. Reading the raw value would bring back a number that the time property itself would not show. The copy has to come before the 0xffff write, because afterwards the original is no longer there to read.

The remembered values belong to one setup. OnSetupChanged is where this object attaches its handlers to whatever Setup holds, so it is also the place to forget them. Without that, a 120 disabled on one setup could turn up when the option is cleared on another that never had it. I reset both fields right after the base call, before the handlers are attached. A binding source creates this object from a module's Setup, so a freshly created one starts with nothing remembered in any case.

One limit remains. If other code overwrites the bytes of the same Setup in place while a time is disabled, and the new contents are disabled too, the older duration will still be offered on re-enabling. Whether a device read works that way still has to be checked. The value was valid for that object and is plainly visible once restored, so I accept this and do not try to guess in a section handler where a change came from.

I considered one helper shared by the two properties, but it would need delegates or the section value type passed around to save only a few lines. The two setters already mirror each other, and keeping them parallel is easier to read. The class summary says the object keeps no copies of Setup's values, which stops being true, so it has to mention this exception. The summaries on the two disable properties also describe the reset to 0 and need rewording.

Tests should pin the round trip for each time separately: 120, disable, enable, expect 120, with the other time untouched. They should also cover disabling twice before enabling, clearing the option on an active time, enabling a setup that starts at 0xffff and expecting 0, and a call to OnSetupChanged between disabling and enabling, which should also give 0. A last case is changing the duration between two cycles, where the newer figure has to win.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Binding item for one device setup, reading and writing through the inherited Setup rather
-    /// than keeping copies of its values.
+    /// than keeping copies of its values. The only exceptions are the last shutdown and low level
+    /// times, remembered while they are disabled because the disabled marker overwrites them.
     /// </summary>
     class MDvr485SetupProperties : MDvr485SetupBindingItem
     {
@@ -36,6 +37,17 @@
         /// </summary>
         public event CancelEventHandler RiverTypeNoneChanged;
 
+        /// <summary>
+        /// Shutdown time that was in use when it was last disabled, or 0 if it has not been
+        /// disabled on the current Setup. It is never written to Setup until the time is enabled
+        /// again.
+        /// </summary>
+        private UInt16 _lastShutDownTime;
+        /// <summary>
+        /// Same as _lastShutDownTime, for the low level time.
+        /// </summary>
+        private UInt16 _lastLowLevelTime;
+
         public MDvr485SetupProperties(MDvr485Setup data)
             : base(data)
         {
@@ -51,6 +63,9 @@
             // Runs first, so the handlers below attach to whatever Setup holds once the base has
             // finished.
             base.OnSetupChanged();
+            // Times remembered from the previous Setup must not be restored into this one.
+            _lastShutDownTime = 0;
+            _lastLowLevelTime = 0;
             this.Setup.MDDVR485Address.OnSectionModified
                 += new SectionModifiedEventHandler(MDDVR485Address_OnSectionModified);
             Setup.DvrManagerId.OnSectionModified
@@ -979,21 +994,30 @@
         }
 
         /// <summary>
-        /// 0xffff in TShutDown means disabled. Turning it off writes 0, so any earlier time is lost
-        /// and the time starts again from 0.
+        /// 0xffff in TShutDown means disabled. Turning it off writes back the time that was in use
+        /// when it was disabled, or 0 if there is none for the current Setup.
         /// </summary>
         public bool MDvrShutDownTimeDisable
         {
             get { return Setup.Alimentazione.TShutDown.Value == 0xffff; }
             set
             {
+                // Setting the current state again must neither lose the remembered time nor
+                // overwrite an active one.
+                if (MDvrShutDownTimeDisable == value)
+                {
+                    return;
+                }
                 if (value)
                 {
+                    // Read before the marker overwrites it; a stored time above the allowed range
+                    // reads as 0 here.
+                    _lastShutDownTime = MDvrShutDownTime;
                     Setup.Alimentazione.TShutDown.Value = 0xffff;
                 }
                 else
                 {
-                    Setup.Alimentazione.TShutDown.Value = 0;
+                    Setup.Alimentazione.TShutDown.Value = _lastShutDownTime;
                 }
             }
         }
@@ -1033,20 +1057,27 @@
 
         /// <summary>
         /// Same scheme as the shutdown time, on TlowLevel: 0xffff is disabled, and turning it off
-        /// writes 0.
+        /// writes back the time in use before, or 0 if there is none for the current Setup.
         /// </summary>
         public bool MDvrLowLevelTimeDisable
         {
             get { return Setup.Alimentazione.TlowLevel.Value == 0xffff; }
             set
             {
+                // Same rule as the shutdown time: the current state set again changes nothing.
+                if (MDvrLowLevelTimeDisable == value)
+                {
+                    return;
+                }
                 if (value)
                 {
+                    // A stored time above the allowed range reads as 0 here.
+                    _lastLowLevelTime = MDvrLowLevelTime;
                     Setup.Alimentazione.TlowLevel.Value = 0xffff;
                 }
                 else
                 {
-                    Setup.Alimentazione.TlowLevel.Value = 0;
+                    Setup.Alimentazione.TlowLevel.Value = _lastLowLevelTime;
                 }
             }
         }
